Which anchor receives an item is hard to predict. Taps fill free anchors in whatever order the scene search returns them. Once all are full, a tap can overwrite the item the player has just dropped. Where anchor boxes overlap, a drop goes to the first match, not the closest.

Taps should fill anchors top row first, left to right, then replace the item placed longest ago. Drops should go to the nearest anchor under the item. Showing the items again must not list an anchor twice. A tap with no anchors should pick none, and an anchor without a box collider should simply not accept drops.

Three pieces of code decide where an item lands, and none of them takes account of the others. FindAnchors fills m_Anchors, FindAvailableAnchor picks from it for a tap, and CheckAndSetOverAnchor picks from it for a drop. Every choice depends on the order of that list, yet nothing in the code gives the list an order a player would recognise.

The order comes straight from FindObjectsOfType, and Unity does not promise any order for that call. With anchors at x = 0, 1 and 2 on one line, the array may come back as 2, 0, 1, and the first tap then fills the rightmost anchor. The player expects the leftmost, and two builds of the same scene need not even agree.

FindAnchors also only ever appends. The comment in OnItemDisplayStarted says so openly. If item display starts a second time with three matching anchors, the list holds six entries, each anchor twice. Anything that walks the list then handles every anchor two times. The search therefore has to tolerate being repeated: it drops entries whose anchor has been destroyed, skips the ones it already holds, and then sorts.

For the order I choose reading order on screen: top row first, and left to right within a row. The drop test already ignores z, so x and y are evidently the plane the player sees. Sibling order in the hierarchy would be an alternative, but it says little when anchors sit under different parents, and a scene author would have to know about it. This does assume a camera looking along positive z with x to the right, which is probably the case here but is worth checking in the scenes.

Comparing y exactly is too strict, because hand-placed anchors rarely share the same value. Comparing y with a tolerance inside a sort comparison is worse, because such a comparison is not transitive and the sort may give nonsense. So I sort by height first, then cut the result into rows and sort each row by x. A row takes every anchor whose centre lies no further below its highest anchor than half the height of that anchor's box.

Take anchors at (0, 0.98), (1, 1.02) and (2, 1.00) with boxes 0.5 high. Sorting on y alone gives x = 1, 2, 0. With rows, the highest anchor is at 1.02 and the tolerance is 0.25. The lowest is only 0.04 below it, so all three form one row and come out as 0, 1, 2. An anchor without a box collider gets a tolerance of zero when it heads a row, so sorting does not fail on it.

The second problem appears once everything is full. The present code uses m_CurrentAnchorId as a plain cursor, and only taps move it. Suppose taps fill A, B and C, and the player then drops a new item on A. The cursor is still 0, so the next tap returns A and throws away the item that was just dropped. From the player's side this looks like the game undoing a deliberate choice.

I could make a drop push the cursor one past the anchor it hits. That protects a single drop but not two: after drops on A and then C, the cursor wraps to A, which is the second newest item. Keeping the order in which anchors were chosen, oldest first, answers the question directly. In the example the order after the drop is B, C, A, so the next tap replaces B, and the one after that replaces C.

The order is recorded at the moment an anchor is chosen, in FindAvailableAnchor and CheckAndSetOverAnchor, and not in LoadAndPlaceItem. I know that subclasses override LoadAndPlaceItem, and an override need not call the base method. If recording lived there, such a step would never record anything and taps on a full set would merely follow the cursor, whatever the player had just dropped. If an item fails to load after its anchor was chosen, the early record does little harm, because a free anchor is preferred on the next tap anyway.

m_CurrentAnchorId is protected, so a subclass may read or set it, and I keep it. After a replacement it still holds the chosen index plus one, as it does today. The search for the oldest item starts from it and wraps around, so anchors that no tap or drop has recorded are still taken in turn. For a player who only taps, the sequence over a sorted list of three is the familiar one: 0, 1, 2, then 0 again. Reset clears the recorded order next to the cursor, so both start fresh together.

The same function has a corner that fails outright. With an empty list the cursor check sets the cursor to 0 and the code then indexes element 0, which throws. The new search finds no candidate and returns null. LoadAndPlaceItem probably ignores a null anchor, but overrides of it still have to be checked for that. Entries whose anchor has been destroyed are passed over as well, whereas the cursor can return one today.

For drops, the present loop stops at the first box that contains the point. Take two anchors at x = 0 and x = 1 with boxes 1.5 wide, covering -0.75 to 0.75 and 0.25 to 1.75. A drop at x = 0.7 lies in both. If the anchor at 0 comes first in the list it wins, although the other is much closer. Comparing squared distances to the box centres gives 0.49 against 0.09, so the anchor at 1 receives the item. On an exact tie the earlier one in reading order wins. A drop inside only one box lands where it lands today.

Looking for the nearest means looking at every anchor, where today an early hit ends the loop. That has a consequence: an anchor without a box collider further down the list, which an early hit now hides, would start to throw on drops that work today. So an anchor without a collider is skipped in the drop search. It can still be filled by a tap.

A subclass also overrides FindAnchors and calls the base version, and it gets the cleaned and sorted list from that call. If it builds something of its own per anchor afterwards, that part may still repeat on a second search, which deserves a look. Tests should pin down the fill order for two slightly uneven rows and the count after two searches. They should also cover a drop on a full set followed by a tap, a drop in an overlap, and a choice with no anchors at all.

@@ -1,9 +1,10 @@
 /*
  * Lets the player fill scene anchors with items picked from a tray. When the view loads, it
  * registers the anchor container; when item display starts, it collects the scene anchors whose
- * type matches the step. A tray tap fills the first free anchor, or every anchor when one item is
- * used for all. A drop fills the anchor under the item. Once no anchor is free, the next button
- * appears, and finishing the step sends the last selected item id.
+ * type matches the step and puts them in reading order. A tray tap fills the first free anchor, or
+ * the one filled longest ago when none is free, or every anchor when one item is used for all. A
+ * drop fills the nearest anchor under the item. Once no anchor is free, the next button appears,
+ * and finishing the step sends the last selected item id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,14 @@
     public AudioClip[] m_RandomItemSetSFX; // To be used to play when ingredient is added.
 
     /// <summary>
-    /// Round-robin cursor into m_Anchors, used only when no anchor is free; Reset sets it back to
-    /// 0.
+    /// Index after the anchor replaced last, used only when no anchor is free: the search for the
+    /// oldest item starts here. Reset sets it back to 0.
     /// </summary>
     protected int m_CurrentAnchorId;
+    /// <summary>
+    /// Anchors chosen by a tap or a drop, the one chosen longest ago first.
+    /// </summary>
+    protected List<RecipeItemAnchor> m_FillOrder = new List<RecipeItemAnchor>();
     protected List<RecipeItemAnchor> m_Anchors = new List<RecipeItemAnchor>();
     /// <summary>
     /// Gets the custom scene setup.
@@ -101,7 +106,7 @@
     protected override void OnItemDisplayStarted()
     {
         base.OnItemDisplayStarted();
-        // FindAnchors appends, so anchors collected earlier stay in the list.
+        // Anchors collected earlier stay in the list; FindAnchors adds only the missing ones.
         FindAnchors();
     }
 
@@ -120,8 +125,8 @@
         //Here would unload the step setup.
         base.Reset();
 
-        // Anchors are searched for again only when the list is empty, which avoids duplicate
-        // entries; each anchor's item is then destroyed.
+        // Anchors are searched for again only when the list is empty; each anchor's item is then
+        // destroyed.
         if (m_RecipeStep.RemoveAnchorItemOnReset)
         {
             // Must keep track of anchor objects for reset.
@@ -142,6 +147,7 @@
 
         ResumePrompt();
         m_CurrentAnchorId = 0;
+        m_FillOrder.Clear();
     }
 
     protected virtual void RegisterToRecipeManager(string id, object item)
@@ -209,16 +215,67 @@
 
     protected virtual void FindAnchors()
     {
+        // Destroyed anchors are dropped first, so that the search can be repeated safely.
+        m_Anchors.RemoveAll(a => a == null);
+        m_FillOrder.RemoveAll(a => a == null);
+
         // Collects active anchors in loaded scenes and keeps only those whose AnchorType matches
-        // the step.
+        // the step and which are not in the list yet.
         RecipeItemAnchor[] anchors = (RecipeItemAnchor[])FindObjectsOfType(typeof(RecipeItemAnchor));
         foreach (var anchor in anchors)
         {
-            if (anchor.AnchorType == m_RecipeStep.AnchorType)
+            if (anchor.AnchorType == m_RecipeStep.AnchorType && !m_Anchors.Contains(anchor))
             {
                 m_Anchors.Add(anchor);
             }
         }
+
+        SortAnchors();
+    }
+
+    /// <summary>
+    /// Puts the anchors in reading order: top row first, left to right within a row.
+    /// </summary>
+    protected void SortAnchors()
+    {
+        m_Anchors.Sort(CompareTopToBottom);
+
+        List<RecipeItemAnchor> sorted = new List<RecipeItemAnchor>(m_Anchors.Count);
+        List<RecipeItemAnchor> row = new List<RecipeItemAnchor>();
+        foreach (var anchor in m_Anchors)
+        {
+            // The first entry of a row is its highest anchor.
+            if (row.Count > 0 && !IsInRowOf(row[0], anchor))
+            {
+                row.Sort(CompareLeftToRight);
+                sorted.AddRange(row);
+                row.Clear();
+            }
+            row.Add(anchor);
+        }
+        row.Sort(CompareLeftToRight);
+        sorted.AddRange(row);
+
+        m_Anchors.Clear();
+        m_Anchors.AddRange(sorted);
+    }
+
+    private static bool IsInRowOf(RecipeItemAnchor highest, RecipeItemAnchor anchor)
+    {
+        // Anchors placed by hand are rarely level, so half the box height is tolerated.
+        BoxCollider box = highest.GetComponent<BoxCollider>();
+        float tolerance = box != null ? box.bounds.extents.y : 0f;
+        return highest.transform.position.y - anchor.transform.position.y <= tolerance;
+    }
+
+    private static int CompareTopToBottom(RecipeItemAnchor a, RecipeItemAnchor b)
+    {
+        return b.transform.position.y.CompareTo(a.transform.position.y);
+    }
+
+    private static int CompareLeftToRight(RecipeItemAnchor a, RecipeItemAnchor b)
+    {
+        return a.transform.position.x.CompareTo(b.transform.position.x);
     }
 
     protected virtual RecipeItemAnchor FindAvailableAnchor()
@@ -227,18 +284,51 @@
         {
             if (m_Anchors[i] != null && m_Anchors[i].IsAvailable)
             {
+                MarkAsFilled(m_Anchors[i]);
                 return m_Anchors[i];
             }
         }
 
-        // When every anchor is full, the cursor cycles: with three anchors and the cursor at 3, it
-        // resets to 0, anchor 0 is returned and refilled, and the cursor moves to 1.
-        if (m_CurrentAnchorId >= m_Anchors.Count)
-        {
-            m_CurrentAnchorId = 0;
-        }
-
-        return m_Anchors[m_CurrentAnchorId++];
+        // When every anchor is full, the one chosen longest ago is refilled, so an item that was
+        // just dropped is not the next to go. Without any anchor there is nothing to return.
+        int oldest = FindOldestAnchorIndex();
+        if (oldest < 0)
+        {
+            return null;
+        }
+
+        m_CurrentAnchorId = oldest + 1;
+        MarkAsFilled(m_Anchors[oldest]);
+        return m_Anchors[oldest];
+    }
+
+    protected int FindOldestAnchorIndex()
+    {
+        int oldest = -1;
+        int oldestRank = int.MaxValue;
+        for (int offset = 0; offset < m_Anchors.Count; offset++)
+        {
+            int index = (m_CurrentAnchorId + offset) % m_Anchors.Count;
+            if (m_Anchors[index] != null)
+            {
+                // Anchors never chosen by a tap or a drop rank as -1 and so come first, in turn
+                // from the cursor.
+                int rank = m_FillOrder.IndexOf(m_Anchors[index]);
+                if (rank < oldestRank)
+                {
+                    oldestRank = rank;
+                    oldest = index;
+                }
+            }
+        }
+
+        return oldest;
+    }
+
+    protected void MarkAsFilled(RecipeItemAnchor anchor)
+    {
+        m_FillOrder.Remove(anchor);
+        m_FillOrder.Add(anchor);
     }
 
     protected virtual bool AreAnchorsFull()
@@ -267,25 +357,42 @@
 
     protected virtual bool CheckAndSetOverAnchor(ItemContainer itemContainer)
     {
+        RecipeItemAnchor anchor = FindAnchorUnder(itemContainer.transform.position);
+        if (anchor == null)
+        {
+            return false;
+        }
+
+        MarkAsFilled(anchor);
+        LoadAndPlaceItem(itemContainer, anchor);
+        return true;
+    }
+
+    protected RecipeItemAnchor FindAnchorUnder(Vector3 position)
+    {
+        RecipeItemAnchor nearest = null;
+        float nearestDistance = float.MaxValue;
         for (int i = 0; i < m_Anchors.Count; i++)
         {
             if (m_Anchors[i] != null)
             {
-                // The container's z is set to the anchor's, so only x and y decide the test; the
-                // first anchor whose box collider contains that point receives the item.
-                BoxCollider m_AnchorCollider = m_Anchors[i].GetComponent<BoxCollider>();
-
-                Vector3 containerPos = itemContainer.transform.position;
-                containerPos.z = m_Anchors[i].transform.position.z;
-                if (m_AnchorCollider.bounds.Contains(containerPos))
+                // The position's z is set to the anchor's, so only x and y decide the test; where
+                // boxes overlap, the one with the closest centre wins.
+                BoxCollider anchorCollider = m_Anchors[i].GetComponent<BoxCollider>();
+                position.z = m_Anchors[i].transform.position.z;
+                if (anchorCollider != null && anchorCollider.bounds.Contains(position))
                 {
-                    LoadAndPlaceItem(itemContainer, m_Anchors[i]);
-                    return true;
+                    Vector2 offset = position - anchorCollider.bounds.center;
+                    if (offset.sqrMagnitude < nearestDistance)
+                    {
+                        nearestDistance = offset.sqrMagnitude;
+                        nearest = m_Anchors[i];
+                    }
                 }
             }
         }
 
-        return false;
+        return nearest;
     }
 
     protected virtual void AddToAllAnchors(ItemContainer itemContainer)
